AddAlterColumnQuery sends its ALTER COLUMN statement every time it is called for a column, even when that column already has the requested type, size and nullability. Update code that runs repeatedly therefore locks and alters tables for nothing, and it fails if the server refuses the redundant change.

The statement should run only when the column's present definition in the database differs from the requested one. Earlier changes in the same run must be taken into account. If the two definitions cannot be safely compared, the statement should run as it does today. Existing calls must keep working unchanged.

The header describes a class that changes the database only where the change is still needed. AddAlterColumnQuery does not live up to that. Inside its try it creates a CAccess and passes the ALTER TABLE text straight to ExecuteAlterTable. Nothing there asks what the column looks like now, so a column that was altered last time is altered again this time.

The cost is real even when the result is identical. ALTER COLUMN needs a schema modification lock on the table, and SQL Server can refuse it for a column that other objects depend on. I know that update code in this program asks for tblSetting.SettingKey to become TEXT with an empty suffix. Such a call probably comes round more than once, and a second conversion of a text column to text is probably one the server rejects. Skipping it is quieter and safer.

The class already has the start of an answer. GetColumnType scans the rows cached in m_TableColumnAccess and maps a type name to a ColumnType member. The type alone is not enough, though. With it, a request for nvarchar(200) on an nvarchar(100) column would look satisfied, and the widening would be lost without a word. The comparison has to cover length, precision, scale and nullability as well.

The cached rows are also the wrong source. The header says the snapshots are not refreshed after a statement runs. Suppose one run alters a column from int to nvarchar(20) and later back to int. The cache still says int, so the second request would be judged done while the column is really nvarchar. Today both statements run, so relying on the cache would introduce a new fault.

I could reload the whole column snapshot before every comparison, but that would change what other snapshot readers see halfway through a run. I prefer a small catalog query for the one column, made at the moment of the decision. It costs one read per call. In return it usually saves an ALTER, and it sees earlier changes however they were made.

For the comparison I put both sides into one compact text form: lower case, no whitespace, the size always written out and the nullability always written out. GetColumnDefinition builds it from the catalog and GetWantedDefinition builds it from newtype and stypeAdd. The alternative is to parse stypeAdd into typed fields, but then I need a policy for everything the parser fails to understand. With text, anything unusual simply fails to match and the ALTER runs as before.

Defaults need care, because callers may leave parts out. ALTER COLUMN without NULL or NOT NULL makes the column nullable, so a missing nullability becomes null. A bare decimal means decimal(18,0), decimal(10) means decimal(10,0), and a bare nvarchar means a length of 1. With these filled in, an abbreviated request matches the column it would have produced.

Take ColumnType.NVARCHAR with "(100) null" on a column that is already nvarchar(100) and nullable. Under the present lines the server receives ALTER COLUMN with nvarchar(100) null. Under the new lines both sides read nvarchar(100)null and nothing is sent. If the column is nvarchar(50), its side reads nvarchar(50)null, the texts differ, and the same ALTER goes out as today.

Now take ColumnType.INT with an empty stypeAdd on an int column that is NOT NULL. The present side reads intnotnull and the requested side reads intnull, so the statement still runs and makes the column nullable. That is exactly what the call does now, and a check on the type alone would have dropped it.

Collation is a quieter part of the same question. Without a COLLATE clause, ALTER COLUMN gives a character column the database default. The query therefore also reports whether the column already uses that default, and if it does not, GetColumnDefinition returns an empty string. That never equals a requested definition, so the ALTER goes ahead. An explicit COLLATE clause stays in the requested text and leads to the same outcome.

The join to systypes uses xusertype, not xtype. nvarchar and sysname share an xtype, so an xtype join gives two rows for one nvarchar column. With xusertype a column yields one row, and an alias type shows under its own name and so differs from the built-in one. If the same table name exists in two schemas, more than one row comes back, and I treat that as not comparable.

GetColumnType then has no purpose left, so the definition reader takes its place. The static CAccess was kept for it, so LoadTableColumnList can use a local one. It still fills TableColumnValues from the same columns of its result. The comments that mention the static field, including the one in LoadForeignKeyList, have to follow. The ColumnType comment also needs a warning: a future member that takes a size must be handled in both definition methods, otherwise two different sizes could compare as equal.

The catalog read sits inside the existing try, so a failure there reaches the same catch as a failing ALTER. The ALTER text itself stays character for character as it is, and so does the signature. What a caller can notice is one additional read, no statement when the definitions agree, and therefore no error from a redundant one.

A test needs a scratch database. It should pin that a matching definition leaves the table unaltered, including with different spacing or upper case such as " NOT NULL". It should also pin that a different length, scale or nullability still alters, that decimal with "(10)" matches a nullable decimal(10,0), and that changing a column to another type and back within one load ends on the last requested type. That last case guards the decision not to trust the snapshot.

@@ -3,9 +3,11 @@
  * hold them. LoadTableLists must run first: it empties Queries and reads the catalog into static
  * snapshots of primary key names, foreign key names, table names and per-table column names. Most
  * Add methods compare their arguments against these snapshots and run a statement through CAccess
- * only when the object is missing (create, add) or present (drop, delete). ExecuteUpdateQuery and
- * AddUpdateValues instead track completed work through CSetting keys. The snapshots are not
- * refreshed after a statement runs, so they describe the database as it was at load time.
+ * only when the object is missing (create, add) or present (drop, delete). AddAlterColumnQuery
+ * also reads the column's current definition from the catalog and alters it only when it differs
+ * from the requested one. ExecuteUpdateQuery and AddUpdateValues instead track completed work
+ * through CSetting keys. The snapshots are not refreshed after a statement runs, so they describe
+ * the database as it was at load time.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +115,7 @@
         public static void LoadForeignKeyList()
         {
             // A fresh CAccess is used here, so only the FK names copied below outlive this call.
-            // The table and column queries, by contrast, keep their results in static fields.
+            // The table query, by contrast, keeps its result in a static field.
             CAccess ac = new CAccess();
             ac.ExecuteSelect(@"SELECT PKTABLE_QUALIFIER = CONVERT(SYSNAME,DB_NAME()), 
        PKTABLE_OWNER = CONVERT(SYSNAME,SCHEMA_NAME(O1.SCHEMA_ID)), 
@@ -162,9 +164,10 @@
         public static void LoadTableColumnList()
         {
             // Uses the same table filter as LoadTableList but returns one row per column with its
-            // type name. The rows stay in m_TableColumnAccess because GetColumnType scans them
-            // later.
-            m_TableColumnAccess.ExecuteSelect(@"
+            // type name. Only the names copied into TableColumnValues outlive this call;
+            // GetColumnDefinition reads the catalog itself.
+            CAccess ac = new CAccess();
+            ac.ExecuteSelect(@"
 SELECT  table_name=sysobjects.name,
         column_name=syscolumns.name,
 		type_name=systypes.name
@@ -179,51 +182,92 @@
 ORDER BY sysobjects.name,syscolumns.colid
 "); 
             TableColumnValues = new Dictionary<string, List<string>>();
-            for (int i = 0; i < m_TableColumnAccess.RowCount;i++ )
-            {
-                string sTable = m_TableColumnAccess.GetCellValue(i, "table_name");
+            for (int i = 0; i < ac.RowCount;i++ )
+            {
+                string sTable = ac.GetCellValue(i, "table_name");
                 // The dictionary lookup groups rows by table whatever order they arrive in. Within
                 // a table, each column is appended in colid order.
                 if (!TableColumnValues.ContainsKey(sTable))
                 {
                     TableColumnValues.Add(sTable,new List<string>());
                 }
-                TableColumnValues[sTable].Add(m_TableColumnAccess.GetCellValue(i, "column_name"));
-
-            }
-        }
-            /// <summary>
-            /// Shared between LoadTableColumnList, which fills it, and GetColumnType, which reads
-            /// it.
-            /// </summary>
-            private static CAccess m_TableColumnAccess = new CAccess();
-        /// <summary>
-        /// Returns the type of the first row that matches both table and column exactly. A matching
-        /// row whose type is outside the six listed, such as varchar, is passed over, and if
-        /// nothing else matches the result is NONE, as it is for a missing column.
-        /// </summary>
-        private static ColumnType GetColumnType(string sTable,string sColumn)
-        {
-            for (int i = 0; i < m_TableColumnAccess.RowCount; i++)
-            {
-                if (m_TableColumnAccess.GetCellValue(i, "table_name") == sTable &&
-                    m_TableColumnAccess.GetCellValue(i, "column_name") == sColumn)
-                {
-                    if (m_TableColumnAccess.GetCellValue(i, "type_name") == "decimal")
-                        return ColumnType.DECIMAL;
-                    else if (m_TableColumnAccess.GetCellValue(i, "type_name") == "int")
-                        return ColumnType.INT;
-                    else if (m_TableColumnAccess.GetCellValue(i, "type_name") == "bit")
-                        return ColumnType.BIT;
-                    else if (m_TableColumnAccess.GetCellValue(i, "type_name") == "nvarchar")
-                        return ColumnType.NVARCHAR;
-                    else if (m_TableColumnAccess.GetCellValue(i, "type_name") == "text")
-                        return ColumnType.TEXT;
-                    else if (m_TableColumnAccess.GetCellValue(i, "type_name") == "datetime")
-                        return ColumnType.DATETIME;
-                }
-            }
-            return ColumnType.NONE;
+                TableColumnValues[sTable].Add(ac.GetCellValue(i, "column_name"));
+
+            }
+        }
+        /// <summary>
+        /// Reads the column's definition as it is in the database now, in the compact form that
+        /// GetWantedDefinition also produces: "nvarchar(100)null", "decimal(18,2)notnull",
+        /// "intnull". The result is empty, and so never equal to a wanted definition, when the
+        /// column is not found exactly once or does not use the default collation.
+        /// </summary>
+        private static string GetColumnDefinition(string sTable, string sColumn)
+        {
+            // The join on xusertype gives one row per column; xtype is shared by nvarchar and
+            // sysname. prec holds the length in characters for nvarchar, and -1 for nvarchar(max).
+            CAccess ac = new CAccess();
+            ac.ExecuteSelect(@"
+SELECT  type_name=systypes.name,
+        column_size=syscolumns.prec,
+        column_scale=syscolumns.scale,
+        allows_null=syscolumns.isnullable,
+        default_collation=CASE WHEN syscolumns.collation IS NULL
+            OR syscolumns.collation = CONVERT(SYSNAME,DATABASEPROPERTYEX(DB_NAME(),'Collation'))
+            THEN 1 ELSE 0 END
+    FROM sysobjects
+    JOIN syscolumns ON sysobjects.id = syscolumns.id
+    JOIN systypes ON syscolumns.xusertype=systypes.xusertype
+   WHERE sysobjects.xtype='U' and sysobjects.name='" + sTable + @"'
+     and syscolumns.name='" + sColumn + "'");
+            // An alter without a COLLATE clause resets the collation to the default, so a column
+            // with another collation must not count as unchanged.
+            if (ac.RowCount != 1 || ac.GetCellValue(0, "default_collation") != "1")
+            {
+                return "";
+            }
+            string sDefinition = ac.GetCellValue(0, "type_name").ToLowerInvariant();
+            string sSize = ac.GetCellValue(0, "column_size");
+            if (sDefinition == "nvarchar")
+            {
+                sDefinition += "(" + (sSize == "-1" ? "max" : sSize) + ")";
+            }
+            else if (sDefinition == "decimal")
+            {
+                sDefinition += "(" + sSize + "," + ac.GetCellValue(0, "column_scale") + ")";
+            }
+            return sDefinition + (ac.GetCellValue(0, "allows_null") == "1" ? "null" : "notnull");
+        }
+        /// <summary>
+        /// Writes the requested type in the form GetColumnDefinition returns, filling in what SQL
+        /// Server assumes when a part is left out. Example: DECIMAL with "(10)" gives
+        /// "decimal(10,0)null". Any other clause in stypeAdd stays in the text, so the result then
+        /// matches no column.
+        /// </summary>
+        private static string GetWantedDefinition(ColumnType newtype, string stypeAdd)
+        {
+            string sAdd = new string((stypeAdd + "").ToLowerInvariant().Where(x => !char.IsWhiteSpace(x)).ToArray());
+            bool bHasSize = sAdd.StartsWith("(", StringComparison.Ordinal);
+            if (newtype == ColumnType.DECIMAL)
+            {
+                if (!bHasSize)
+                {
+                    sAdd = "(18,0)" + sAdd;
+                }
+                else if (!sAdd.Contains(","))
+                {
+                    sAdd = sAdd.Replace(")", ",0)");
+                }
+            }
+            else if (newtype == ColumnType.NVARCHAR && !bHasSize)
+            {
+                sAdd = "(1)" + sAdd;
+            }
+            // ALTER COLUMN makes the column nullable unless NOT NULL is given.
+            if (!sAdd.EndsWith("null", StringComparison.Ordinal))
+            {
+                sAdd += "null";
+            }
+            return newtype.ToString().ToLowerInvariant() + sAdd;
         }
         public static void LoadPrimaryKeyList()
         {
@@ -421,7 +465,8 @@
 
         /// <summary>
         /// AddAlterColumnQuery writes a member's name in lower case as the SQL type. Each name
-        /// other than NONE therefore has to be a valid SQL Server type name.
+        /// other than NONE therefore has to be a valid SQL Server type name. A type that takes a
+        /// size must also be handled in GetColumnDefinition and GetWantedDefinition.
         /// </summary>
         public enum ColumnType
         {
@@ -438,7 +483,8 @@
         /// <summary>
         /// Example: ("tblShift", "Name", ColumnType.NVARCHAR, "(100) null") runs "ALTER TABLE
         /// tblShift", a line break, then "ALTER COLUMN Name nvarchar(100) null". stypeAdd follows
-        /// the type with no space, so it must start with "(" or a space.
+        /// the type with no space, so it must start with "(" or a space. Nothing runs when the
+        /// column already has the requested type, size and nullability.
         /// </summary>
         public static void AddAlterColumnQuery(string sTable, string sColumn, ColumnType newtype, string stypeAdd)
         {
@@ -448,8 +494,13 @@
                 {
                     try
                     {
-                        CAccess ac = new CAccess();
-                        ac.ExecuteAlterTable("ALTER TABLE "+sTable +" \r\nALTER COLUMN "+sColumn+" "+newtype.ToString().ToLower()+stypeAdd);
+                        // The definition is read now and not taken from the snapshot, because an
+                        // earlier statement may have altered the column since the last load.
+                        if (GetColumnDefinition(sTable, sColumn) != GetWantedDefinition(newtype, stypeAdd))
+                        {
+                            CAccess ac = new CAccess();
+                            ac.ExecuteAlterTable("ALTER TABLE "+sTable +" \r\nALTER COLUMN "+sColumn+" "+newtype.ToString().ToLower()+stypeAdd);
+                        }
                     }
                     catch (Exception er)
                     {
